The web server tests write each kind of row once and read it straight back. Nothing checks what happens on the second write, which is how the game really uses the server. Sessions and saves are re-sent as a game goes on, achievements are raised, and every finished game adds to a player's counters. A server that appended rows, kept stale bytes or overwrote the counters would pass the suite today. I want cases that pin down repeated writes for sessions, saves, achievements, statistics and messages, each reading the result back through SocialFacade.

Every test in this class follows the same shape. It sends one value through SocialFacade, drives the engine with Call or RunCoroutine, and compares the static result field with what was sent. That proves a single round trip works. It says nothing about the second round trip, and in the game the second trip is the common case. A session id keeps its row while its state and stamp move on. A save for a session is written again each time the game is stored. Achievements carry a progress value that grows. Statistics are sent once per finished game and are meant to add up. The server logic that handles these repeats is a different path from the first insert, and no test touches it.

The statistics test shows the gap most clearly. It records one FirstPlayerWin with Winner in the first slot and reads ("Winner", 1, 1, 0) and ("Loser", 1, 0, 1). That result would also come from a server that overwrites the row with the latest game instead of adding to it. It would also come from one that ignores which slot holds which id and always credits the first user it inserted. I want a second game with the slots swapped and then a draw.

Swapping the slots with the same FirstPlayerWin value, rather than using another enum member, keeps the case to values the file already relies on. GameResult.FirstPlayerWin and GameResult.Draw both appear in these tests. The swapped game credits Loser with the win, so both players should read two games, one win and one loss. The draw should then add a third game to each and leave wins and losses at one. Here is the winner's row under a server that replaces instead of adding. Today's check sees (1, 1, 0) and passes. After the swap that server would show (1, 0, 1), and the new expectation of (2, 1, 1) catches it.

To keep that readable I want one small private helper next to NewId. It reads a user through GetUser and compares (name, games, wins, losses) with expected values. It builds the tuple from SocialFacade.userInfo with exactly the expression the test already uses, so the types and equality behave the same. The helper also asserts a single None for every read. The current code does that for the winner only and ignores the loser's report, so this tightens the check. The two existing expectations stay at the same values and move into helper calls. The comment explaining the tuple layout stays true and stays where it is.

For sessions, SessionsAreReadBack ends with a list lookup that holds one session with state 2, stamp 17 and hasOnServer true. After that I send the same id again with state 3 and stamp 18 and check it through GetSessionsList for that id alone. Assert.Single then proves the server replaced the row rather than adding a second one, and the values prove the new state and stamp are stored. hasOnServer must still be true, because the save sent earlier in the test is not touched.

I check hasOnServer through the list and not through GetSession. The only evidence of what GetSession reports for that field comes from a moment when no save existed, and I do not want to rest a new check on a guess about how the single lookup fills it.

For saves, the sharpest repeat is a shorter payload over a longer one. The first save is eight bytes. If the server patched bytes in place instead of replacing the row, a three-byte second save would come back with five stale trailing bytes. I use { 9, 0, 255 }, so a zero and a 255 are still in the mix, and compare the read-back array exactly. The first comparison stays in place, so the byte-for-byte check of the first save is unchanged.

For achievements, the test already starts from a fresh uid, so the list can be compared exactly. I send id 3 again with 60 instead of 40 and add id 4 with 10, then read the list. The expected result is one entry per id, { 3, 60 } and { 4, 10 }. The higher value means the check holds whether the server stores the latest value or the largest, and either is what a progress value should do. A duplicate row for id 3 would make the list three long and fail.

The server's list order is not something the file pins down, so I sort by id with OrderBy before comparing. System.Linq is already imported and the file already uses Last from it. Achievement equality already works with Assert.Equal, because the existing check compares an array of them. The bill half of that test stays exactly as it is.

UsersAndFriendsAreFilledFromTheServer checks that UpdateFriendsStatistics reports 0 games for a fresh friend. That is also the value a client would show if it never refreshed from the server at all. I add a second user, Rival, record one FirstPlayerWin with the friend in the first slot, and call UpdateFriendsStatistics again. The friend should now report 1 game and still carry the same serverId. The literal 1 uses the same assertion shape as the existing 0, so whatever type games has, the comparison compiles the same way.

For messages, TheLastMessageIsReadBack already shows that a second send to the same recipient replaces the first. What is missing is the opposite: a send to another recipient must not replace it. I send "elsewhere" to a second NewId and read that recipient first, which should give "elsewhere". Then I read the original recipient, which must give "second". The order matters. If I read the original recipient first, lastMessage would still hold "second" from the earlier assertion, and a GetMessage that never touched the field would pass unnoticed.

Isolation between runs still rests on fresh ids. The sessions and saves tests use the tick-based id they already had. The statistics, friends and messages cases use NewId or AddUser for every new row, so no earlier run can leave counters or messages behind for them. Every new step asserts exactly one None where it writes or reads, in line with the strict checks elsewhere, so an error reported alongside a correct value still fails.

None of the shared static state needs restoring. The new steps only write rows keyed by ids that belong to the test, and they leave the URLs and the server alone. friendsWithApp is already reassigned by each test that reads it. No existing assertion is removed or relaxed. Where an assertion moves into the helper, it becomes stricter because it also checks the error report.

@@ -76,6 +76,14 @@
         return Guid.NewGuid().ToString("N");
     }
 
+    // Reads one user back through GetUser and checks (name, games, wins, losses) against it, so a
+    // test can follow the counters game by game.
+    private static void AssertUser(string id, string name, int games, int wins, int losses)
+    {
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetUser(id, r)));
+        Assert.Equal((name, games, wins, losses), (SocialFacade.userInfo.name, SocialFacade.userInfo.games, SocialFacade.userInfo.wins, SocialFacade.userInfo.losses));
+    }
+
     [Fact]
     public void SessionsAreReadBack()
     {
@@ -95,6 +103,13 @@
         Call(r => SocialFacade.SendSave(id, new byte[] { 1 }, r));
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetSessionsList(new[] { id, id + 1 }, r)));
         Assert.Equal(new Session { sessionId = id, state = 2, stamp = 17, hasOnServer = true }, Assert.Single(SocialFacade.sessionsListFromServer));
+
+        // Sending the same id again must replace the stored state and stamp, not add a second
+        // row, so the list still holds a single entry. The save sent above is untouched, so
+        // hasOnServer stays true.
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendSession(id, 3, 18, r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetSessionsList(new[] { id }, r)));
+        Assert.Equal(new Session { sessionId = id, state = 3, stamp = 18, hasOnServer = true }, Assert.Single(SocialFacade.sessionsListFromServer));
     }
 
     [Fact]
@@ -107,6 +122,13 @@
         // The bytes include 0, 255, CR and LF, so any text conversion on the way would show up as
         // a mismatch.
         Assert.Equal(save, SocialFacade.savedResultFromServer);
+
+        // A second, shorter save for the same id must replace the first completely, with none of
+        // the longer save's trailing bytes left behind.
+        byte[] shorter = { 9, 0, 255 };
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendSave(id, shorter, r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetSave(id, r)));
+        Assert.Equal(shorter, SocialFacade.savedResultFromServer);
     }
 
     [Fact]
@@ -118,6 +140,14 @@
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendAchievment(3, 40, r)));
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetAchievments(r)));
         Assert.Equal(new[] { new Achievement { id = 3, val = 40 } }, SocialFacade.achievmentsFromServer);
+
+        // Sending the same achievement id with a higher value must update its one entry instead
+        // of adding a second, and a different id must be kept next to it. The server's order is
+        // not fixed, so the list is sorted by id before comparing.
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendAchievment(3, 60, r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendAchievment(4, 10, r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetAchievments(r)));
+        Assert.Equal(new[] { new Achievement { id = 3, val = 60 }, new Achievement { id = 4, val = 10 } }, SocialFacade.achievmentsFromServer.OrderBy(a => a.id));
 
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendBill(5, 2, 1, r)));
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetBill(r)));
@@ -138,12 +168,22 @@
         // Winner and a loss for Loser.
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendStatistic(GameResult.FirstPlayerWin, int.Parse(winner), int.Parse(loser), 10, 4, r)));
 
-        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetUser(winner, r)));
         // After one game the tuple reads (name, games, wins, losses) = ("Winner", 1, 1, 0). The
         // loser mirrors it as ("Loser", 1, 0, 1).
-        Assert.Equal(("Winner", 1, 1, 0), (SocialFacade.userInfo.name, SocialFacade.userInfo.games, SocialFacade.userInfo.wins, SocialFacade.userInfo.losses));
-        Call(r => SocialFacade.GetUser(loser, r));
-        Assert.Equal(("Loser", 1, 0, 1), (SocialFacade.userInfo.name, SocialFacade.userInfo.games, SocialFacade.userInfo.wins, SocialFacade.userInfo.losses));
+        AssertUser(winner, "Winner", 1, 1, 0);
+        AssertUser(loser, "Loser", 1, 0, 1);
+
+        // A second game with the slots swapped must add to the counters rather than replace
+        // them. FirstPlayerWin now counts for Loser, so both players stand at two games, one win
+        // and one loss.
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendStatistic(GameResult.FirstPlayerWin, int.Parse(loser), int.Parse(winner), 7, 3, r)));
+        AssertUser(winner, "Winner", 2, 1, 1);
+        AssertUser(loser, "Loser", 2, 1, 1);
+
+        // A draw counts a third game for both players and leaves wins and losses where they were.
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendStatistic(GameResult.Draw, int.Parse(winner), int.Parse(loser), 5, 5, r)));
+        AssertUser(winner, "Winner", 3, 1, 1);
+        AssertUser(loser, "Loser", 3, 1, 1);
     }
 
     [Fact]
@@ -162,6 +202,14 @@
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.UpdateFriendsStatistics(r)));
         Assert.Equal(id, SocialFacade.friendsWithApp[0].serverId);
         Assert.Equal(0, SocialFacade.friendsWithApp[0].games);
+
+        // A game recorded afterwards must show up on the next update instead of the 0 read above
+        // being kept, so the friend now stands at one game under the same serverId.
+        string rival = AddUser("Rival", NewId());
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendStatistic(GameResult.FirstPlayerWin, int.Parse(id), int.Parse(rival), 10, 4, r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.UpdateFriendsStatistics(r)));
+        Assert.Equal(id, SocialFacade.friendsWithApp[0].serverId);
+        Assert.Equal(1, SocialFacade.friendsWithApp[0].games);
     }
 
     [Fact]
@@ -172,6 +220,15 @@
         // keep just the latest message for the recipient.
         Call(r => SocialFacade.SendMessage("first", to, "1", r));
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendMessage("second", to, "1", r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetMessage(to, r)));
+        Assert.Equal("second", SocialFacade.lastMessage);
+
+        // A message to another recipient must not replace this one. The other recipient is read
+        // first, so reading "second" afterwards proves GetMessage refilled lastMessage.
+        string other = NewId();
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.SendMessage("elsewhere", other, "1", r)));
+        Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetMessage(other, r)));
+        Assert.Equal("elsewhere", SocialFacade.lastMessage);
         Assert.Equal(new[] { CatchedErrors.None }, Call(r => SocialFacade.GetMessage(to, r)));
         Assert.Equal("second", SocialFacade.lastMessage);
     }
